When a local model's address is refused, the explanation recites every rule an address must meet but never says which one this address broke. Someone who typed `localhost:8080` without a scheme is told it is not an address on this machine and has to work out the rest alone.

The explanation should keep its present wording and end with what is wrong with the address in hand: blank, too long, unparseable, wrong scheme, wrong host, or the extra parts it carries, all of them if there are several. Which addresses are accepted must not change, and an address that breaks no rule keeps today's text.

BindsToThisMachine runs through a series of checks and answers with a bare false at each one. Blank or overlong input, a string that does not parse as an absolute URL, a scheme other than http or https, and a host that is not loopback or an address with a query, fragment or user info all end in the same value. By the time the method returns, it has known exactly what was wrong and dropped it.

WhyNotBound then has only the address to work with. It quotes the address, says it is not on the machine running the add-in, and lists the whole set of conditions in one long passage. Each condition is stated correctly, but the reader has to compare the address with all of them. The client factory calls the check on a grant's base URL and returns this text when the check fails, so it is probably what a person setting up a local runtime ends up reading.

The case that bothers me most is `localhost:8080`. Uri.TryCreate accepts it as an absolute URI, because the part before the colon is a valid scheme name, so uri.Scheme is `localhost` and the scheme check refuses it. Today the explanation says that `localhost:8080` is not an address on the machine running the add-in, which looks plainly wrong to the person who typed it. With the new lines the same text ends with "This one has 'localhost' where http or https belongs.", which points straight at the missing scheme.

The second case is `http://localhost:8080/v1?x=1#top`. It parses, its scheme is fine and its host is loopback, but the query and the fragment each make the final condition false. At present that gives the same general passage. Afterwards it ends with "This one carries a query and a fragment.", so both can be removed in one go.

The obvious alternative is to leave the check alone and have WhyNotBound repeat the tests to find the reason. I don't want that: there would be two copies of the rules, and the day one moves without the other, the explanation contradicts the refusal. Instead the existing checks move into one private helper that returns the fault as a phrase, or null when there is none, and BindsToThisMachine becomes the question of whether that result is null. The decision and its explanation then come from the same pass through the same conditions.

I also consider returning an enum value for each fault. It would suit callers that branch on the reason, but the factory only needs the text, and several phrases carry a detail from the address, such as its length, scheme or host. An enum would need those looked up again. A string kept private to the class is enough, and it leaves the public surface as it is.

The accepted set has to stay identical, so I keep the tests in their present order and only split the compound ones. Blank input is separated from overlong input, with the length comparison still strictly greater than MaxBaseUrlChars: an address of exactly 200 characters passes that step and one of 201 does not. The length test still comes before parsing, so its comment moves with it and remains true. A long run of spaces now reports as blank rather than long, and it is refused either way.

The last condition joins four tests with a logical and. I turn it into a loopback test that returns on its own, followed by three tests that each collect a part. An address off this machine that also has a query is described by its host alone, since that is the more basic mistake and the address will probably be replaced entirely. Once the host is loopback, the query, fragment and credentials are independent slips, so naming them together saves going round again for each. If none is collected the helper returns null, which is exactly the case where the old expression was true.

In WhyNotBound the new sentence goes at the end instead of into the middle. Everything the text says today then stays as an unbroken opening, and anything that looks for a fragment of it still finds it. A test that compares the full message would need updating, and I should check whether one exists. Nothing stops WhyNotBound being called with an address that is in fact bound, and it returns the rules text in that case now; I keep that by appending nothing when there is no fault.

The phrases need care because they all complete the same sentence. Each is a verb phrase that follows "This one": "is blank", "is 240 characters long", "is not an absolute URL", "has the host '…', which is not loopback". The helper's comment records that convention, since someone adding a rule later would otherwise write a full sentence and get clumsy output. The overlong phrase does not repeat the limit, because the rules text just before it already gives it. The comment on WhyNotBound also needs to describe both halves of what it returns.

There is a small cost in that the helper creates a list even for an address that passes. This check probably runs once per client built rather than in a tight loop, so I prefer the plain list to anything cleverer. Building the explanation also parses the address a second time after the check has done so, which only happens on refusal and does not justify threading the result between two public methods.

Tests should pin the two sides together. For each kind of fault, BindsToThisMachine is false and WhyNotBound ends with the matching sentence: a blank string, 201 characters, a relative path-like string, `localhost:8080`, a non-loopback host, and a loopback address with each extra part alone and with all three. For a plain loopback address over http and over https, the check is true and the explanation has no "This one" sentence. The boundary at 200 characters deserves its own case, because that comparison now stands by itself.

@@ -34,36 +34,74 @@
     /// scheme, with no query, fragment or embedded credentials.
     /// </summary>
     public static bool BindsToThisMachine(string? baseUrl)
+        => BindingFault(baseUrl) is null;
+
+    /// <summary>
+    /// What makes an address fail <see cref="BindsToThisMachine"/>, or null when it passes. Each fault is a
+    /// phrase that completes a sentence opening with "This one".
+    /// </summary>
+    private static string? BindingFault(string? baseUrl)
     {
+        if (string.IsNullOrWhiteSpace(baseUrl))
+        {
+            return "is blank";
+        }
+
         // The length check runs before parsing, so overlong input is refused without building a
         // Uri.
-        if (string.IsNullOrWhiteSpace(baseUrl) || baseUrl.Length > MaxBaseUrlChars)
+        if (baseUrl.Length > MaxBaseUrlChars)
         {
-            return false;
+            return $"is {baseUrl.Length} characters long";
         }
 
         if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out Uri? uri))
         {
-            return false;
+            return "is not an absolute URL";
         }
 
         if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
         {
-            return false;
+            // A host name and port typed without a scheme parse with the host name as the scheme, so
+            // what was found there is quoted.
+            return $"has '{uri.Scheme}' where {Uri.UriSchemeHttp} or {Uri.UriSchemeHttps} belongs";
         }
 
-        // IsLoopback covers localhost and loopback IP addresses; any query, fragment or user info
-        // refuses the address.
-        return uri.IsLoopback && uri.Query.Length == 0 && uri.Fragment.Length == 0 && uri.UserInfo.Length == 0;
+        // IsLoopback covers localhost and loopback IP addresses.
+        if (!uri.IsLoopback)
+        {
+            return $"has the host '{uri.Host}', which is not loopback";
+        }
+
+        // Any query, fragment or user info refuses the address. They are gathered before refusing, so
+        // an address carrying several can be put right in one go.
+        List<string> extraParts = [];
+        if (uri.Query.Length > 0)
+        {
+            extraParts.Add("a query");
+        }
+
+        if (uri.Fragment.Length > 0)
+        {
+            extraParts.Add("a fragment");
+        }
+
+        if (uri.UserInfo.Length > 0)
+        {
+            extraParts.Add("embedded credentials");
+        }
+
+        return extraParts.Count == 0 ? null : "carries " + string.Join(" and ", extraParts);
     }
 
     /// <summary>
-    /// Why an address fails <see cref="BindsToThisMachine"/>.
+    /// Why an address fails <see cref="BindsToThisMachine"/>: the rules every address is held to, then what
+    /// is wrong with this one. An address that passes gets the rules alone.
     /// </summary>
     public static string WhyNotBound(string baseUrl)
         => $"'{baseUrl}' is not an address on the machine running the add-in. A local model is reached by the " +
            $"add-in and never by this platform's backend, so its address is a loopback {Uri.UriSchemeHttp} or {Uri.UriSchemeHttps} URL of at most {MaxBaseUrlChars} characters carrying no query, fragment or " +
-           "embedded credentials. An address off this machine would be a third-party endpoint issued without a credential and metered on the customer's word.";
+           "embedded credentials. An address off this machine would be a third-party endpoint issued without a credential and metered on the customer's word." +
+           (BindingFault(baseUrl) is { } fault ? $" This one {fault}." : string.Empty);
 
     /// <summary>
     /// The modes a plan reaches.
